The window tests check what the triggers log once INIT has succeeded, but nothing checks that they stay silent the rest of the time. Before the first INIT, after UNINIT and after a refused INIT, a trigger click should leave the log and the status untouched, and nothing pins that down today. Nor does any test switch the GPIO type between an UNINIT and a new INIT, so stale state from the first session could go unnoticed. The suite should cover these cases, since they are the ones a user hits while trying different boards.

The suite treats the trigger group in two ways today. AssertTriggers fires all seven trigger buttons after a successful INIT and checks the last two lines of rtbxLogs. InitAndUninitOnSusi and InitRefusedForUnknownOrEmptyPinType only read gbxTrigger.Enabled. Nothing clicks a trigger while the group is disabled and checks that nothing happened.

That matters because the Click helper relies on PerformClick doing nothing while the button or a parent is disabled. Its comment says so, and the file header says a trigger test has to INIT first. If FormMain ever left one trigger button outside gbxTrigger, or enabled the group too early, a click before INIT would reach the board. It would write a "Trigger Open" line to the log and maybe change lblStatus. No present test would notice, because every one of them either fires after INIT or never fires at all.

I want one helper that states "the triggers are inert right now". It goes next to AssertTriggers, since it walks the same triggers array. It captures rtbxLogs.Text and lblStatus.Text once. It clicks each of the seven buttons through Click and asserts after each click that both texts are still exactly what they were. Comparing the whole log text is stricter than reading the last two lines the way Fire does. An inert click should add nothing at all, not even an empty line, so equality of the full text is the right check. Checking after each click, not once at the end, means a failure points at the trigger that leaked.

I considered reusing Fire and asserting that its last two lines stay the same. That does not work. When the log has fewer than two non-empty lines, or when a click adds a line identical to an earlier one, the tail can look unchanged even though something was written. Fire also drops empty lines, so it cannot see a stray newline. The text comparison has none of these gaps.

Three places call the helper. The first is a new test for the start state. It calls Start, chooses SUSI with pin type "1" so the form is in a state where INIT would succeed, and asserts that gbxTrigger starts disabled. The header and the Click comment both say the trigger group only opens once INIT has enabled it, so the group should be disabled at this point. Then it calls the helper. Today clicking btnTriggerIN at this point is simply never tried. With the new test the log text after the click must equal the text before it, which is just the startup lines with the app and library versions.

The second is the end of InitAndUninitOnSusi. After the second btnInit click the test already asserts "UNINIT Success" and that gbxTrigger is disabled. Calling the helper there extends that check from the flag to the behaviour. A click on btnTriggerReset after UNINIT must leave "UNINIT Success" in lblStatus and must not append "Trigger Open | GPIO: SUSI | Trigger: RESET". The existing assertions stay as they are, and the new call only adds to them.

The third is inside the loop of InitRefusedForUnknownOrEmptyPinType. For pin type "5" and for "" the test asserts "INIT Failed" and a disabled trigger group. I call the helper after those assertions. The failed INIT has probably written its own lines to the log by then. That is fine, because the helper takes its snapshot after the INIT click, so only the trigger clicks are judged. The status the helper holds fixed is "INIT Failed". A trigger that slipped through would likely overwrite it, and the test then catches that.

The other gap is switching the GPIO type. SecondInitHandsTheBoardOnlyTheChosenPins already shows that INIT, UNINIT and INIT again is a normal sequence, but it keeps FINTEK throughout. A new test starts with SUSI and "1", runs INIT and UNINIT, chooses FINTEK and runs INIT again. It asserts "INIT Success" and then calls AssertTriggers with the FINTEK outcomes the existing Fintek test uses: Success, Success, Failed, Failed, Failed, Success, Success. Under the stale-state failure I want to rule out, btnTriggerInOut would log "Trigger Open | GPIO: SUSI | Trigger: IN_OUT" followed by "=> Success". The new test requires "GPIO: FINTEK" and "=> Failed". The test then goes back through UNINIT, chooses SUSI again, and expects all seven triggers to succeed with "GPIO: SUSI". Covering both directions matters because the two boards fail on different triggers, so carrying over in either direction shows up as a wrong outcome.

AssertTriggers reads the last two log lines after each click. That still works across the two sessions in one window, because each Fire looks only at the tail. The output of the first session sits higher up and does not interfere. Choose sets the combo box by string and the pin type text. Because gbxInit is enabled again after UNINIT, as InitAndUninitOnSusi asserts, the new choice should take effect before the second INIT.

The edge cases are mostly about timing. The helper must take its snapshot after any INIT or UNINIT click, or their own log lines would count against the triggers. All three call sites do that. The helper must also not depend on the log being non-empty. Before INIT the window has at least the version lines from Start, but the comparison holds whatever the text is. The tests still run one at a time under the assembly attribute, and every new test builds its own window with Start, so Dispose releases it as before.

The file header describes the helpers a reader should know, so it gains a sentence on the new check. No existing assertion is dropped or loosened. The public test names stay as they are, and AssertTriggers, Fire and Click keep their signatures and behaviour.

@@ -3,8 +3,9 @@
  * window with Start, sets the INITIAL choices with Choose, presses buttons with Click, and then
  * checks the status label, which groups are enabled, the on-screen log and the log files under
  * Loging. Fire and AssertTriggers pair each trigger button with its OpenGPIO name and read the
- * last two log lines, so a trigger test has to INIT first. Dispose releases the window after every
- * test.
+ * last two log lines, so a trigger test has to INIT first. AssertTriggersIgnored clicks every
+ * trigger while the group is disabled and checks that the on-screen log and the status label stay
+ * exactly as they were. Dispose releases the window after every test.
  */
 using System;
 using System.IO;
@@ -91,6 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// Clicks every trigger while gbxTrigger is disabled and checks that none of them changed
+        /// the on-screen log or the status label.
+        /// </summary>
+        void AssertTriggersIgnored()
+        {
+            // The snapshot is taken here, after any INIT or UNINIT click, so only the trigger
+            // clicks are judged; the whole text is compared so even a stray empty line fails.
+            var logs = Find<RichTextBox>("rtbxLogs");
+            var status = Find<Label>("lblStatus");
+            string logsBefore = logs.Text;
+            string statusBefore = status.Text;
+            foreach (var trigger in triggers)
+            {
+                Click(trigger);
+                Assert.Equal(logsBefore, logs.Text);
+                Assert.Equal(statusBefore, status.Text);
+            }
+        }
+
         [Fact]
         public void StartLogsAppAndLibraryVersionAndSweepsWeekOldLogs()
         {
@@ -134,6 +155,18 @@
         }
 
         [Fact]
+        public void TriggersIgnoredBeforeInit()
+        {
+            Start();
+            Choose("SUSI", "1");
+
+            // Nothing has been initialised yet, so the trigger group starts disabled and no click
+            // may reach the log or the status.
+            Assert.False(Find<GroupBox>("gbxTrigger").Enabled);
+            AssertTriggersIgnored();
+        }
+
+        [Fact]
         public void InitAndUninitOnSusi()
         {
             Start();
@@ -152,6 +185,8 @@
             Assert.True(Find<GroupBox>("gbxInit").Enabled);
             Assert.False(Find<GroupBox>("gbxTrigger").Enabled);
             Assert.Equal("INIT", Find<Button>("btnInit").Text);
+            // After UNINIT the triggers must not only look disabled but also do nothing.
+            AssertTriggersIgnored();
         }
 
         [Fact]
@@ -194,6 +229,8 @@
 
                 Assert.Equal("INIT Failed", Find<Label>("lblStatus").Text);
                 Assert.False(Find<GroupBox>("gbxTrigger").Enabled);
+                // A refused INIT leaves the triggers inert, so "INIT Failed" stays on screen.
+                AssertTriggersIgnored();
             }
         }
 
@@ -217,6 +254,29 @@
             // IN_OUT, IN_HOLD and OUT_HOLD have no case in ControllerGPIO.TriggerOpen and fall to
             // its failing default branch.
             AssertTriggers("FINTEK", "Success", "Success", "Failed", "Failed", "Failed", "Success", "Success");
+        }
+
+        [Fact]
+        public void TriggersFollowTheTypeChosenBeforeTheLatestInit()
+        {
+            Start();
+            Choose("SUSI", "1");
+            Click("btnInit");
+            Click("btnInit");
+
+            // UNINIT enables the INITIAL group again, so a new type can be chosen and the next
+            // INIT must use it instead of the first one.
+            Choose("FINTEK", "1");
+            Click("btnInit");
+            Assert.Equal("INIT Success", Find<Label>("lblStatus").Text);
+            AssertTriggers("FINTEK", "Success", "Success", "Failed", "Failed", "Failed", "Success", "Success");
+
+            // The way back is checked too, since the two boards fail on different triggers.
+            Click("btnInit");
+            Choose("SUSI", "1");
+            Click("btnInit");
+            Assert.Equal("INIT Success", Find<Label>("lblStatus").Text);
+            AssertTriggers("SUSI", "Success", "Success", "Success", "Success", "Success", "Success", "Success");
         }
 
         [Fact]
